In dynamic mode every remote that sends data gets its own registered row, and there is no upper bound. Stray or spare remotes can flood the session. Operators need an optional cap on how many devices dynamic mode accepts, with unlimited staying the default.

With IsDynamicPersonList set, NewDataReceivedMethod never reads the data content. It checks whether some entry already has this rcId (IdExist). If not, it builds a placeholder RCPersonRegistration with Code -1, IsRegistered true and the name "Пульт №" plus the id, then adds it to both the list and the shown collection. Nothing limits how many such rows appear. Any non-instructor remote in range that presses a key becomes a registered participant, for example a spare device or one from the next room. The only way to undo that is a full ResetRegistrationList.

I want a public int property, MaxDynamicDevices. Zero or a negative value means no limit, and that is the default, so existing setups behave exactly as before. The check sits inside the dynamic branch, after the IdExist early return. That way a device that is already registered is unaffected, and only new devices are refused once the cap is reached.

I count only placeholder rows (Code -1) rather than RegistrationList.Count. That keeps group members added through AddGroupMember from using up device slots if a caller mixes the two. I also considered putting the limit on RegisteredItemsCount. However, that count is adjusted per matching Code in ChangeRegistrationFor and RevokeRegistrationFor, so it is a poorer fit than the list itself.

Take an example with MaxDynamicDevices = 2, where devices 5, 7 and 9 each send data in that order:
- Today, three rows appear ("Пульт №5", "Пульт №7", "Пульт №9") and RegisteredItemsCount ends at 3.
- With the cap, device 9's data returns early. Only two rows exist and the count is 2.
- Device 9 is not remembered, so each later message from it is simply checked against the cap again.
- After ResetRegistrationList clears the list in dynamic mode, any two devices can register.

Lowering the cap while more rows already exist removes nothing; it only stops further additions. The limit does not affect non-dynamic mode. The comment describing the dynamic branch needs updating so it mentions the cap.

A test should pin down four things:
- With a cap of 2, a third unknown rcId adds no row.
- A cap of 0 still accepts every device.
- Repeated data from an accepted device does not change the count.
- A pre-added group member does not count toward the cap.

@@ -51,6 +51,13 @@
         public bool IsDynamicPersonList { get; set; }
 
         /// <summary>
+        /// Caps how many devices dynamic mode accepts. Once this many placeholder rows exist, data
+        /// from further unknown devices is ignored until ResetRegistrationList clears the list.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxDynamicDevices { get; set; }
+
+        /// <summary>
         /// A dependency property so the count can be bound. Add and Change raise it once per row,
         /// and Revoke lowers it once per matching row.
         /// </summary>
@@ -229,11 +236,18 @@
 			}
 
             // In dynamic mode the data content is never read: the first data from an unknown
-            // device adds a registered placeholder, and later data from it is ignored.
+            // device adds a registered placeholder unless MaxDynamicDevices placeholders already
+            // exist, and later data from a known device is ignored.
             if (IsDynamicPersonList)
             {
                 // Если ID уже существует выходим
                 if (IdExist) return;
+
+                // The limit counts only placeholder rows (Code -1), so group members added by
+                // AddGroupMember do not use up device slots.
+                if (MaxDynamicDevices > 0 &&
+                    RegistrationList.Count(r => r.Person.Code == -1) >= MaxDynamicDevices)
+                    return;
 
                 var preg = new RCPersonRegistration()
                 {
